Person lists can only be ordered or grouped by what the row displays, and the displayed name puts academic titles in front. Sorted that way, "Dr. Anna Müller" lands under D, among every other doctor, instead of under M. Alphabetical directories of staff or council members should follow the surname, then the first name, ignoring titles and case. Grouped lists also need a stable index letter in which umlauts fall under their base letter. The person item should provide a surname-based sort key, its index letter and a ready comparison. What is displayed must not change.

Today a person's displayed title comes from getTitle, which joins Titel, Vorname and Nachname with single spaces. It leaves out empty parts and appends HTitel after a comma. That order suits a list row, because people are addressed as "Dr. Anna Müller, MSc". It is a poor key for ordering, though. Any list that sorts by the visible name puts the prefix title first. Every "Dr." or "Mag." then clusters together and is ordered by first name, not surname. Nothing else in the class describes the name in surname order, so a view that wants an alphabetical directory has to rebuild the name from Nachname and Vorname on its own, and each view would do it slightly differently.

The data needed is already there. loadJsonData fills Titel, Vorname, Nachname and HTitel for list items and for detail items alike, since those assignments come before the early return for jsonIsList. A sort key therefore works on list rows without any extra loading. That is exactly where it is needed.

I want three things on the item. First, a SortName that reads "Nachname Vorname" with no titles at all. Second, an Initial, which is the index letter of that key for grouped or jump lists. Third, a static CompareByName that a view can hand to List.Sort as a Comparison. All three are computed on read. I leave Title, SubTitle and every existing property as they are, so the list row and the detail header keep showing exactly what they show now.

For "Dr. Anna Müller" (Titel "Dr.", Vorname "Anna", Nachname "Müller"), getTitle gives "Dr. Anna Müller", and ordering by that puts her under D. With the new lines, SortName is "Müller Anna" and Initial is "M". For a record with Vorname " Anna " and Nachname "Berger", the parts get trimmed the same way getTitle trims them, so SortName is "Berger Anna" and not "Berger  Anna " with stray blanks that would disturb the ordering.

The trimming and joining rule is already written inline in getTitle. I don't want a second copy of it that could drift. So I pull it into a small private static JoinNonEmpty that takes the parts as params. getTitle then calls it with Titel, Vorname and Nachname, and SortName calls it with Nachname and Vorname. getTitle still returns the same string for every input, because the helper is the same expression it held before. Only the parts handed in differ between the two callers.

Some entries have no personal name, for example an entry that carries only an HTitel, or a function account with just a title. For those, SortName falls back to getTitle(), and to the empty string if that yields nothing. The key is then never null, so comparisons and Length checks are safe. An entry with only HTitel "MSc" has SortName "MSc" and Initial "M". An entry with nothing at all has SortName "" and Initial "#".

For the index letter, I take the first character of SortName and normalize it to FormD. Then I keep its base character, test it with char.IsLetter and upper-case it invariantly. FormD splits "Ö" into "O" plus a combining diaeresis, so "Öller" groups under "O", and "ä" becomes "A". Anything that does not start with a letter, such as a digit or a quote, goes under "#", so the group headers stay a small fixed set. Normalization needs System.Text, which has to be imported. The existing System.Text.RegularExpressions import does not cover it.

CompareByName compares SortName with string.Compare, using CultureInfo.CurrentCulture and CompareOptions.IgnoreCase. Case-insensitivity matters because imported names are not always capitalised consistently. The current culture matters because an ordinal comparison would push "Müller" behind every name starting with "Mz". A culture-aware compare puts umlauts next to their base letters, which matches how the initials are formed. When two SortNames compare equal, the full title decides. Two people both named "Anna Berger" then keep a defined order, say the one without "Dr." before the one with it, instead of depending on the sort algorithm. Nulls sort first and identical references return 0, so a list with a stray null entry does not throw. That is the same null-first convention Comparer<T>.Default uses. CultureInfo and CompareOptions need System.Globalization as a new import.

I consider a different route: letting the views sort with OrderBy on Nachname, then Vorname. That repeats the fallback and culture logic in each view. It also forgets the case where Nachname is empty, which would put nameless entries unpredictably at the front. I also rule out a new SubTitleFormatTyp, because ordering has nothing to do with what the row displays. Implementing IComparable on the item would fix one ordering for a type that other lists may want to order by function or room. A named static comparison keeps that choice with the caller.

Vorname and Nachname stay auto-properties and raise no change notification, the same as Titel and HTitel, on which Title already depends. The new values are read-only and derived, so they behave like Title. In practice the name fields are set only inside loadJsonData, and the base class probably refreshes bindings after a load. That still has to be checked if a view binds to Initial directly instead of reading it while building groups. The class summary also needs a sentence saying the item now offers sort support. Otherwise it describes only the row and the detail page.

Existing code keeps compiling and gets the same values. The detail view still reads Titel, HTitel, Nachname, Funktion and the contact fields unchanged. The list view still sets SubTitleFormat, and the role list still assigns Funktion. The test that checks ParteiBezVisible is unaffected.

A test should pin these down. "Dr. Anna Müller" yields SortName "Müller Anna" and Initial "M". Whitespace around names is trimmed. An HTitel-only entry falls back to "MSc". An empty entry gives "" and "#". "Öller" groups under "O", and a leading digit under "#". Sorting [Müller, Dr. Berger, berger] with CompareByName puts both Bergers ahead of Müller regardless of case, with the untitled berger first. Title must remain "Dr. Anna Müller".

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using gem2go.data.json;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A person: list row (name with titles, function, party line, photo) and detail page with
-    /// contact, office building, room, hours and text.
+    /// contact, office building, room, hours and text. For alphabetical lists it offers a sort
+    /// key by surname, its index letter and a comparison.
     /// </summary>
     public class personItem : itemBase
     {
@@ -98,14 +101,57 @@
         }
 
         /// <summary>
+        /// Key for alphabetical person lists: "Nachname Vorname" without titles, so that
+        /// "Dr. Anna Müller" sorts under M and not under D. Falls back to the full title when
+        /// neither name is set; never null.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string name = JoinNonEmpty(Nachname, Vorname);
+                if (string.IsNullOrEmpty(name))
+                    name = getTitle() ?? string.Empty;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Index letter of SortName for grouped lists: the first letter in upper case with
+        /// accents and umlauts removed (Ä under A), "#" when SortName does not start with a letter.
+        /// </summary>
+        public string Initial
+        {
+            get
+            {
+                string name = SortName;
+                if (name.Length == 0)
+                    return "#";
+                string first = name.Substring(0, 1).Normalize(NormalizationForm.FormD);
+                char letter = first[0];
+                if (!char.IsLetter(letter))
+                    return "#";
+                return char.ToUpperInvariant(letter).ToString();
+            }
+        }
+
+        /// <summary>
         /// "Titel Vorname Nachname, HTitel", leaving out what is empty.
         /// </summary>
         protected override string getTitle()
         {
-            string name = string.Join(" ", new[] { Titel, Vorname, Nachname }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            string name = JoinNonEmpty(Titel, Vorname, Nachname);
             if (!string.IsNullOrWhiteSpace(HTitel))
                 name = string.IsNullOrEmpty(name) ? HTitel.Trim() : name + ", " + HTitel.Trim();
             return name;
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty parts joined by single spaces; empty when none is left.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
         }
 
         protected override string getSubTitle()
@@ -156,6 +202,24 @@
         }
 
         /// <summary>
+        /// Orders persons alphabetically by SortName, ignoring case and following the current
+        /// culture, then by the full title; nulls first. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareByName(personItem x, personItem y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int result = string.Compare(x.SortName, y.SortName, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+            if (result != 0)
+                return result;
+            return string.Compare(x.getTitle(), y.getTitle(), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// HTML as one line of plain text: tags removed, entities decoded, white space collapsed;
         /// null when nothing is left.
         /// </summary>
